The answer codes (c, m, f, y, n, s, ns) are described in two separate places in the question item. One long if-chain gives each code its display word. A second, separate chain in the JSON loader decides the item's answer type. Adding or changing a code means editing both chains and keeping them in step by hand. The loader has no way to ask for a code's type except by copying the chain again. Each code's word and type should be declared once and read from there, with every current word and type kept exactly as it is.

Today the item knows about answer codes in two unrelated ways. getStrFrom walks an if/else-if chain over the literals "c", "m", "f", "y", "n", "s" and "ns", returning 孩子, 妈妈, 爸爸, 是, 不是, 应该 or 不应该, and an empty string for anything else. Further down, initFromJson has its own chain that sets itemAnswerType to 1 when answerStr1 is c, m or f, to 2 when it is y or n, and to 3 otherwise. Nothing connects the two. The set of known codes, their words and their grouping into types are spread over roughly fifty lines of string comparisons.

That split is the real weakness. A new code, say a grandparent in the person group, needs a new branch in getStrFrom and another in the type chain. If only one is updated, the item can show a word while classifying the answer as type 3, or the reverse, and nothing flags the mismatch. The manager also builds items from local rows and repeats the same c/m/f and y/n comparisons on item.answerStr1, so the knowledge is actually copied three times across the program.

I want one table in the item that maps each code to its display word and its answer type. Both lookups then read from it. A small private nested class holding a word and a type, stored in a static readonly Dictionary<string, ...> keyed by code, keeps the facts about a code on one line: { "c", new AnswerCode("孩子", 1) } and so on for all seven codes. s and ns go in with type 3, which matches what the old chain gives them by falling through to its else branch.

I considered two parallel dictionaries, one for words and one for types. That keeps the drift problem in a smaller form, because a code could sit in one dictionary and not the other. I also considered a switch statement in getStrFrom. That shortens the text but still leaves the type logic elsewhere. A tuple value is tempting, but this Unity project may not have a language version with tuple syntax. A tiny class with a constructor is the most conservative choice and fits the file's plain public-field style.

getStrFrom stays a public instance method with the same signature, because the display properties rightAnswerStr and choiseAnswerStr call it, and other code may call it too. Its body becomes a lookup that returns the word, or string.Empty when the code is not in the table. For type lookup I add a public static getAnswerTypeFrom(string), returning the table's type or 3 for unknown codes. Making it static and public means the manager's copy of the chain can probably switch to it later. I leave the manager untouched here, since that belongs to another file. Its items keep getting the same types they get today.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, while the old chain simply compared null against each literal and fell through to the empty string. Both answerStr1 and answerStr2 are public fields that the manager assigns directly, so a null could plausibly reach getStrFrom. The shared private lookup helper therefore checks c != null before calling TryGetValue. A null code then gives an empty word and type 3, exactly as before.

Unknown codes behave as they do now. For "x", the old getStrFrom returns string.Empty and the old chain gives type 3. The new getStrFrom finds no entry and returns string.Empty, and getAnswerTypeFrom returns 3. Codes are still matched case-sensitively, because the dictionary uses the default ordinal comparer just as == did. "C" stays unknown, as it is now.

Two concrete cases. Take server data where answer1 is "ns" and answer2 is "s", with "s" as the right answer. Under the present lines, rightAnswer becomes 2, itemAnswerType falls to 3 through the else branch, and rightAnswerStr is getStrFrom("s"), which is 应该. Under the new lines, rightAnswer is still 2 because that line is untouched, getAnswerTypeFrom("ns") reads type 3 from the table, and getStrFrom("s") reads 应该. Now take answer1 "f" and answer2 "m": before and after, itemAnswerType is 1 and getStrFrom("f") is 爸爸.

Inside initFromJson, only the classification block changes. It becomes a single assignment, itemAnswerType = getAnswerTypeFrom(answerStr1). The comment above it keeps the point that the type comes from answerStr1 alone, because that is still true and the JSON format is not being touched. The id, question, answers, rightAnswer, mode, dialog and analysis parsing all stay exactly as they are. The server contract is therefore unchanged.

Supporting edits follow from this. The dictionary needs using System.Collections.Generic, which the file does not import yet. The header comment says getStrFrom turns codes into words, so I update it to say that one code table supplies each code's word and type, read by getStrFrom and getAnswerTypeFrom. The old comment inside getStrFrom that listed the codes moves next to the table, which now is the list. The comment in initFromJson that spelled out which letters give which type would duplicate the table, so I trim it to what the line itself does.

Static initialization order is not a concern. The nested class is declared before use, and the dictionary is a static readonly field initialised once, before any instance is created. It is never mutated afterwards, so sharing it across items is safe. Lookups are O(1) instead of up to seven string comparisons, which does not matter much at this size but costs nothing.

A test should pin down that getStrFrom returns the same seven words as today for c, m, f, y, n, s and ns. It should check string.Empty for an unknown code, for the empty string and for null, and that null does not throw. It should also check that getAnswerTypeFrom gives 1 for c, m and f, 2 for y and n, and 3 for s, ns, unknown codes and null. Finally, an initFromJson case with answer1 "y" should end with itemAnswerType 2, and one with answer1 "s" should end with 3. Together these confirm the table reproduces both old chains exactly.

@@ -1,9 +1,11 @@
 /*
  * Holds one question item: its question, two answer codes, which code is right and the player's
- * choice. Items are filled from server JSON here or by ParentGameWtpgsManager from local rows, and
- * getStrFrom turns answer codes into display words.
+ * choice. Items are filled from server JSON here or by ParentGameWtpgsManager from local rows. One
+ * code table gives each answer code its display word and answer type, read by getStrFrom and
+ * getAnswerTypeFrom.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 
 public class ParentGameWtpgsItem
@@ -23,6 +25,32 @@
 
     public string explain;
     public string sceneName;
+
+    //答案代码：显示文字和答案类型
+    private class AnswerCode
+    {
+        public string word;
+        public int answerType;
+
+        public AnswerCode(string word, int answerType)
+        {
+            this.word = word;
+            this.answerType = answerType;
+        }
+    }
+
+    // The known codes. Type 1 is c, m, f; type 2 is y, n; s and ns are type 3. Codes missing from
+    // the table have no display word and count as type 3.
+    private static readonly Dictionary<string, AnswerCode> answerCodes = new Dictionary<string, AnswerCode>
+    {
+        { "c", new AnswerCode("孩子", 1) },
+        { "m", new AnswerCode("妈妈", 1) },
+        { "f", new AnswerCode("爸爸", 1) },
+        { "y", new AnswerCode("是", 2) },
+        { "n", new AnswerCode("不是", 2) },
+        { "s", new AnswerCode("应该", 3) },
+        { "ns", new AnswerCode("不应该", 3) },
+    };
 
     public ParentGameWtpgsItem()
     {
@@ -56,40 +84,28 @@
         }
     }
 
+    private static AnswerCode findAnswerCode(string c)
+    {
+        AnswerCode code;
+        if (c != null && answerCodes.TryGetValue(c, out code))
+        {
+            return code;
+        }
+        return null;
+    }
+
     public string getStrFrom(string c)
     {
-        string result = string.Empty;
-        // Maps the codes c, m, f, y, n, s and ns to display words; any other code gives an empty
-        // string.
-        if (c == "c")
-        {
-            result = "孩子";
-        }
-        else if (c == "m")
-        {
-            result = "妈妈";
-        }
-        else if (c == "f")
-        {
-            result = "爸爸";
-        }
-        else if (c == "y")
-        {
-            result = "是";
-        }
-        else if (c == "n")
-        {
-            result = "不是";
-        }
-        else if (c == "s")
-        {
-            result = "应该";
-        }
-        else if (c == "ns")
-        {
-            result = "不应该";
-        }
-        return result;
+        // Codes missing from the table, including null, give an empty string.
+        AnswerCode code = findAnswerCode(c);
+        return code == null ? string.Empty : code.word;
+    }
+
+    public static int getAnswerTypeFrom(string c)
+    {
+        // Codes missing from the table, including null, count as type 3.
+        AnswerCode code = findAnswerCode(c);
+        return code == null ? 3 : code.answerType;
     }
 
     public void initFromJson(JsonData data)
@@ -108,18 +124,7 @@
 
         explain = data["analysis"].ToString();
 
-        // Type 1 for c, m or f, 2 for y or n, 3 for all others, judged from answerStr1 only.
-        if (answerStr1 == "c" || answerStr1 == "m" || answerStr1 == "f")
-        {
-            itemAnswerType = 1;
-        }
-        else if (answerStr1 == "y" || answerStr1 == "n")
-        {
-            itemAnswerType = 2;
-        }
-        else
-        {
-            itemAnswerType = 3;
-        }
+        // The answer type is judged from answerStr1 only.
+        itemAnswerType = getAnswerTypeFrom(answerStr1);
     }
 }
